DXSpellChecker only checks when code calls Check or CheckContainer. Users who want the full spelling pass to run when they leave a field, or a whole panel of fields, must wire focus events in their own code. Their handlers also have to avoid firing again when the spelling dialog itself takes the focus. Please add an opt-in setting on the behavior that runs a check once keyboard focus leaves the attached element and everything inside it. It should check a single editor directly and a container as a container. It must be off by default so current users see no change.

Today DXSpellChecker has two public entry points and nothing that calls them on its own. Check passes the element to SpellChecker.Check after an `as Control` cast, and CheckContainer passes it unchanged to SpellChecker.CheckContainer. The only automatic behavior comes from DXSpellCheckerBase, which pushes menu and underline settings and turns check-as-you-type on and off. A full check of a field, the kind that walks the user through each error, happens only when the host application calls one of the two methods.

That leaves a real gap for the common "check when I leave this editor" workflow. A caller can build it from outside, but three things make that awkward. The behavior already knows its element and the right kind of check. Wiring it outside means the caller also has to track attach and detach. And the caller has to know that a check can take focus away from the element, which would trigger the same focus handler again.

I want a dependency property on DXSpellChecker, CheckOnLostFocus, registered with DependencyPropertyRegistrator the same way the base class registers ShowSpellCheckMenu. It defaults to false, so the existing use that sets CheckAsYouType, ShowSpellCheckMenu and Culture behaves exactly as before. I put it on DXSpellChecker rather than DXSpellCheckerBase because Check and CheckContainer live there. The base class has no manual check to start.

The event choice matters. LostFocus and LostKeyboardFocus both bubble, so on a container they fire every time focus moves between two children, and that would start checks while the user is still inside the panel. IsKeyboardFocusWithinChanged changes to false only when focus leaves the element and its whole subtree. That is the moment "the user left this field or group" actually describes. It also handles editors whose real text box sits inside a template. Focus moving into that inner part keeps IsKeyboardFocusWithin true on the outer element.

The property callback, OnCheckOnLostFocusChanged, hooks and unhooks the handler. It always unhooks first and hooks again only when the option is on, so toggling the value many times never leaves two subscriptions. With no element attached it returns early, and an OnAttached override replays it after base.OnAttached, the same replay-on-attach pattern the base uses for its visual settings. An OnDetaching override unhooks before calling base.OnDetaching, while AssociatedObject is still set.

The handler only queues the work with Dispatcher.BeginInvoke and does not check inline. Opening a spelling dialog in the middle of a focus transition is fragile, and the file already defers its check-as-you-type switch the same way. The cost is that state can change between the event and the queued call. So the queued method checks four things again before it runs. The behavior may have been detached, leaving AssociatedObject null. The option may have been turned off. Focus may already be back inside the element. Or SpellChecker.IsChecking may already be true. The last case is the re-entrance guard: a manual check probably shows a dialog that takes keyboard focus, and that alone would report focus leaving the element.

Which check runs depends on the element. If AssociatedObject is a Control, Check is called. Otherwise CheckContainer is called, because Check would pass null after its `as` cast, and a Grid or StackPanel is only useful as a container. I also extend the comment in Check to point at this. The header comment gains a sentence so the file's summary of DXSpellChecker stays true.

Two examples show the effect. First, a TextBox with CheckAsYouType on, and the user tabs to a button. Today nothing runs. With CheckOnLostFocus true, IsKeyboardFocusWithinChanged reports false, a call is queued, the TextBox is a Control, and SpellChecker.Check receives the TextBox. With CheckOnLostFocus false, the handler is never attached, so nothing runs, as today. Second, the behavior is attached to a Grid holding two TextBoxes. Tabbing from the first TextBox to the second keeps IsKeyboardFocusWithin true on the Grid, so nothing is queued. Tabbing out of the Grid entirely queues a call, and because a Grid is not a Control it goes to SpellChecker.CheckContainer with the Grid. Calling Check on that Grid would have passed null.

Tests should pin these points down. The default of false must attach no handler and leave behavior unchanged. Setting the property before attach must take effect on attach. Switching it off while attached must stop later checks. Focus moving between children of a container must not trigger a check. A Control must go through Check and any other element through CheckContainer. Detaching while a queued call is pending must do nothing when that call runs. And a check already in progress must not be started again when its dialog takes the focus.

Nothing else needs to change. The new code uses only System.Windows types already imported, plus Dispatcher, Action, the registrator and SpellChecker.IsChecking, all of which this file already calls the same way. RichEditSpellChecker and DXSpellCheckerBase are untouched.

@@ -4,7 +4,8 @@
  * member by forwarding to its inner SpellChecker. DXSpellCheckerBase adds underline and menu
  * properties that it copies onto the element on attach and on change. It also switches
  * check-as-you-type on and off through queued dispatcher calls. DXSpellChecker adds manual checks
- * of one control or a whole container.
+ * of one control or a whole container, and can optionally run such a check on its own once
+ * keyboard focus leaves the element.
  */
 namespace DevExpress.Xpf.SpellChecker
 {
@@ -215,9 +216,34 @@
 	[TargetType(typeof(DevExpress.Xpf.Editors.MemoEdit))]
 	public class DXSpellChecker : DXSpellCheckerBase<FrameworkElement>
 	{
+		public static readonly DependencyProperty CheckOnLostFocusProperty;
+		static DXSpellChecker() {
+			DependencyPropertyRegistrator<DXSpellChecker>.New()
+				.Register(x => x.CheckOnLostFocus, out CheckOnLostFocusProperty, false, (x) => { x.OnCheckOnLostFocusChanged(); })
+			;
+		}
+		/// <summary>
+		/// When set, a check starts once keyboard focus leaves the element and everything inside it.
+		/// Off by default, so checks stay manual unless asked for.
+		/// </summary>
+		public bool CheckOnLostFocus
+		{
+			get { return (bool)GetValue(CheckOnLostFocusProperty); }
+			set { SetValue(CheckOnLostFocusProperty, value); }
+		}
+		protected override void OnAttached() {
+			base.OnAttached();
+			OnCheckOnLostFocusChanged();
+		}
+		protected override void OnDetaching() {
+			// Unhooked while AssociatedObject is still set, before the base clears it.
+			AssociatedObject.IsKeyboardFocusWithinChanged -= AssociatedObject_IsKeyboardFocusWithinChanged;
+			base.OnDetaching();
+		}
 		public void Check() {
 			// The element is cast with as, so a FrameworkElement that is not a Control is passed
-			// as null.
+			// as null. The lost-focus check avoids this by taking CheckContainer for such
+			// elements.
 			SpellChecker.Check(AssociatedObject as Control);
 		}
 
@@ -225,5 +251,33 @@
 			// Unlike Check, no cast is applied; the element goes to CheckContainer as it is.
 			SpellChecker.CheckContainer(AssociatedObject);
 		}
+
+		/// <summary>
+		/// Keeps the focus handler attached only while the option is on. With no element attached
+		/// there is nothing to hook; OnAttached replays this once the element is set.
+		/// </summary>
+		void OnCheckOnLostFocusChanged() {
+			if(AssociatedObject == null)
+				return;
+			AssociatedObject.IsKeyboardFocusWithinChanged -= AssociatedObject_IsKeyboardFocusWithinChanged;
+			if(CheckOnLostFocus)
+				AssociatedObject.IsKeyboardFocusWithinChanged += AssociatedObject_IsKeyboardFocusWithinChanged;
+		}
+		void AssociatedObject_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e) {
+			// Only a change to false matters: focus has left the element and all its children.
+			// The check is queued so it does not run in the middle of the focus change.
+			if(!(bool)e.NewValue)
+				Dispatcher.BeginInvoke(new Action(CheckAfterFocusLeft));
+		}
+		void CheckAfterFocusLeft() {
+			// By the time this runs the behavior may be detached, the option switched off, focus
+			// back inside the element, or a check already under way whose dialog took the focus.
+			if(AssociatedObject == null || !CheckOnLostFocus || AssociatedObject.IsKeyboardFocusWithin || SpellChecker.IsChecking)
+				return;
+			if(AssociatedObject is Control)
+				Check();
+			else
+				CheckContainer();
+		}
 	}
 }
